A projectile set to be destroyed on hit is used up by the first thing it touches that isn't ground. There is no way to build a shot that goes through a row of enemies: the only alternative is turning destruction off, and then it never stops at anything. I want a per-projectile setting for how many targets it passes through before a hit finishes it, and a choice of which layers can be passed through, so walls can still stop it. Each target passed through should show the collision effect. Projectiles that leave the settings alone must behave as they do today.

Both hit handlers have the same shape. They return early when the other object is on the Ground layer, and otherwise, if destroyOnHit is set, they schedule Destroy on the projectile 0.01 seconds later. As the header describes it, the renderer, collider and trail are also switched off at once. So destroyOnHit is an all-or-nothing choice: true means the first non-ground contact ends the shot, and false means these handlers never end it. Nothing counts hits or asks what was hit.

I want a budget between those extremes, so I add pierceCount, defaulting to 0, and a list of the targets already passed through. Each handler asks one shared method, PierceThrough, whether this hit is passed through, and returns early if it is. I place the question after the ground check and before the destroyOnHit block. Ground contact therefore never spends the budget, and the existing destruction path runs untouched once the budget is gone. With destroyOnHit false the method is not called at all, so that mode stays as it is.

The obvious shortcut would be an integer that each handler decrements. I prefer remembering the targets, because an object can carry several colliders, and each of them can raise its own hit. With a bare counter, one enemy with two colliders would use up two pierces. Comparing pierced.Count with pierceCount gives the same budget and recognises a target already paid for. Identity here is the collider's own gameObject, so an enemy whose colliders sit on separate child objects would still count once per child. I accept that, since going up to the root could merge unrelated enemies grouped under one parent.

The handlers treat everything off the Ground layer alike, so a count alone would let a shot go through a wall as readily as an enemy. That is why I add pierceLayers, a LayerMask defaulting to all layers. It is tested first: a target on an excluded layer is never passed through, however much budget remains. The default keeps the simple case simple, since setting only the count is enough to get a piercing shot.

Take three enemies A, B and C in a row, with destroyOnHit true. Today the hit on A schedules destruction, and B and C are never reached. With pierceCount at 2, A finds the list empty and is added, B finds one entry and is added, and C finds two, so 2 >= 2 makes the method return false and C's hit destroys the shot. With pierceCount at 0, A already meets 0 >= 0 and the result is today's. For the mask, suppose pierceLayers holds only layer 8, value 256, and a wall is on layer 0: 256 & 1 is 0, so the wall stops the shot even with budget left.

Passing through also has a physical side. A solid collider would keep pushing against the projectile while the two overlap, so after a pierce I call Physics.IgnoreCollision for that pair. This also covers the second collider of a known target. The engine has probably already resolved the first contact by the time OnCollisionEnter runs, so a non-kinematic shot may still take one small nudge. That needs checking in a scene; trigger projectiles should not be affected.

Each newly pierced target gets its own collisionEffect, with the same null check and 1.5 second cleanup the header describes for a normal hit, because otherwise a pierced enemy would give no visual sign. The prefab setup code adds this component and assigns collisionEffect without touching any new setting, so those shots keep the zero default. Some of them also carry a second script such as CatapultProjectile; if one of those destroys the object itself, the budget would not hold it back, and that has to be checked before piercing is turned on there.

The header comment says the projectile goes on the first non-ground hit, which no longer holds for every configuration, so I reword it. Tests should pin down the zero default, a count of 2 against three targets, two colliders on one object costing a single pierce, an excluded layer stopping the shot with budget left, and ground contact leaving the budget alone, each through both the collision and the trigger handler.

@@ -1,10 +1,13 @@
 /*
  * Moves a projectile straight ahead each frame, keeps it 2 units above flat ground and removes it
- * on the first non-ground hit. Start schedules its destruction after 3 seconds, flattens the pitch
- * so flight stays level, and builds a mask for the Ground layer only. With destroyOnHit set, a hit
- * hides the renderer, collider and trail at once, spawns a collision effect lasting 1.5 seconds
- * and destroys the projectile 0.01 seconds later.
+ * on the first non-ground hit it cannot pierce. Start schedules its destruction after 3 seconds,
+ * flattens the pitch so flight stays level, and builds a mask for the Ground layer only. With
+ * destroyOnHit set, a hit hides the renderer, collider and trail at once, spawns a collision effect
+ * lasting 1.5 seconds and destroys the projectile 0.01 seconds later. A pierced target only gets
+ * the collision effect: pierceCount says how many targets the projectile passes through before a
+ * hit destroys it, pierceLayers which layers it can pass through at all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Projectile : MonoBehaviour {
@@ -16,6 +19,11 @@
 
 	public GameObject collisionEffect;
 
+	// Only used with destroyOnHit; 0 destroys the projectile on its first hit.
+	public int pierceCount = 0;
+	public LayerMask pierceLayers = ~0;
+
+	private List<GameObject> pierced = new List<GameObject>();
 	private int layerMask;
 	private RaycastHit hit;
 
@@ -38,8 +46,35 @@
 		}
 	}
 
+	// Returns true when the projectile passes through the hit and flies on. Further colliders on
+	// an object that is already pierced do not use up another pierce.
+	bool PierceThrough(Collider other) {
+		GameObject target = other.gameObject;
+		if ((pierceLayers.value & (1 << target.layer)) == 0)
+			return false;
+
+		if(!pierced.Contains(target)){
+			if(pierced.Count >= pierceCount)
+				return false;
+
+			pierced.Add(target);
+
+			if(collisionEffect != null){
+				GameObject burst = Instantiate(collisionEffect, transform.position, Quaternion.identity) as GameObject;
+				Destroy(burst, 1.5f);
+			}
+		}
+
+		// A solid target would otherwise keep pushing the projectile while they overlap.
+		Physics.IgnoreCollision(GetComponent<Collider>(), other);
+		return true;
+	}
+
 	void OnCollisionEnter(Collision collision) {
 		if (collision.collider.gameObject.layer == LayerMask.NameToLayer ("Ground"))
+			return;
+
+		if(destroyOnHit && PierceThrough(collision.collider))
 			return;
 
 		if(destroyOnHit){
@@ -64,6 +99,9 @@
 		if (collider.gameObject.layer == LayerMask.NameToLayer ("Ground"))
 			return;
 
+		if(destroyOnHit && PierceThrough(collider))
+			return;
+
 		if(destroyOnHit){
 			Destroy (this.gameObject, .01f);
 
